Levels do not spawn the number of waves their config asks for. The wave split folds a wave into the final one whenever the next step would reach the end of the spawn list. So a level set to 4 waves over 20 enemies plays only 3, and a level set to 2 waves plays a single wave. A wave number of 0 throws when the level is entered. A level that rolls no enemies at all never ends.

Waves should follow the configured number, split as evenly as possible, with the boss still in the last wave. The UI also needs to read the current wave and the wave total and be told when a new wave starts, so it can show wave progress.

Today the wave boundaries are worked out one step at a time in ResetEnemyCreateTarget. Each call computes _addValue as the larger of 1 and _enemy_init_pool.Count / _levelConfig.Number, then adds it to _enemyCreateTargetIndex. If the new target, or the target plus one more step, reaches the end of the pool, the target jumps straight to the end and the boss prompt is shown. InitEnemyInfo calls this once to set the first wave. CheckAllEnemyDeath calls it again each time a wave is cleared, and it declares a win once _enemyCreateTargetIndex equals the pool count.

The look-ahead condition, _enemyCreateTargetIndex+_addValue >= Count, is what swallows waves. Take 20 entries with Number 4. _addValue is 5 and the targets go 5, then 10, since 10+5 is 15 and below 20. The next step gives 15, and 15+5 is 20, which reaches the end, so the target becomes 20. That is three waves, and the last one is twice the normal size. With Number 2, _addValue is 10, and the very first target of 10 already satisfies 10+10 >= 20, so the whole level is one wave. The existing comment even documents the 5, 10, 20 sequence. The configured number is treated as a rough divisor rather than a count of waves.

There are two smaller faults in the same path. First, _levelConfig.Number of 0 makes the integer division throw inside EnterLevel, because InitEnemyInfo runs before the coroutines start. Second, a level whose blood_total rolls no regular entries and has no boss leaves the pool empty. ResetEnemyCreateTarget then sets the target to 0, and CreateEnemy sets _createEnemying to true while its loop never runs, so the flag is never cleared. CheckAllEnemyDeath keeps returning early, and that level can never be won.

I want the waves planned once, when the level is built, instead of being rediscovered step by step. A small list of end indices, one per wave, makes the whole plan explicit. It also makes the wave count something other code can read. Advancing a wave then means taking the next end index and counting it. I considered keeping the incremental approach and only dropping the look-ahead clause. That leaves the boss counted in the divisor and leaves the remainder landing in an odd-sized tail wave. It also still gives no wave total to show, so I prefer the up-front plan.

The plan works on the regular entries only, meaning the pool count minus one when bossid is not 0. The boss is always appended last, and the current comment already promises that it falls in the final wave. The wave total is Number clamped between 1 and the regular count. That removes the division by zero and never produces an empty wave. The regular entries are split into equal shares, and when the split is uneven the first waves take one extra entry each. The last end index is then forced to the pool count, so the boss rides in the final wave.

Worked through: 20 regular entries with Number 4 give ends 5, 10, 15 and 20, four waves of five, where today gives 5, 10, 20. With Number 2 the ends are 10 and 20, where today gives a single wave of 20. Take 19 regular entries plus a boss with Number 4. Today _addValue is 20/4 = 5 and the targets are 5, 10, 20. Under the plan, 19 splits as 5, 5, 5, 4, giving ends 5, 10, 15, 19. The last end is forced to 20, so the final wave holds four regular enemies and the boss.

A level with no regular entries gets a single wave holding the boss if there is one, and no waves at all otherwise. For the no-wave case, ResetEnemyCreateTarget sets the target to the pool count and returns without a prompt or event. CreateEnemy must then not leave _createEnemying stuck. I make it start by setting the flag to whether there is anything left to spawn, _enemyCreateIndex < _enemyCreateTargetIndex, instead of unconditionally to true. When the wave is non-empty the flag is true exactly as before, and the in-loop reset to false still ends it. An empty level now reaches Win on the first poll after a second. The prompt that used to be shown for it with a false flag is no longer shown, which seems right for a level with nothing in it.

ResetEnemyCreateTarget becomes a pure step along the plan. It sets _enemyCreateTargetIndex to the next end index and increments the wave counter. It shows the boss prompt only when that counter reaches the last planned wave, still passing bossid != 0 as before, and then sends the new wave notification. The prompt therefore still appears once, when the final wave begins. The condition has changed from "this step or the next reaches the end" to "this is the last planned wave".

CheckAllEnemyDeath switches its win test from comparing _enemyCreateTargetIndex with the pool count to checking that the wave counter has reached the number of planned waves. For any level with waves this is the same moment, because the last end index equals the pool count. It also covers the empty level, where both are 0. The guard on activeEnemyCount and _createEnemying stays as it is, so a final wave that is still spawning is not mistaken for a cleared one.

For the UI I expose the wave counter, read-only and starting at 1 during the first wave, and the planned wave total. I also add a FreeEventListener alongside the gold, box and progress events, fired each time a wave starts. The first one fires from InitEnemyInfo during EnterLevel, so a listener registered beforehand sees wave 1. Nothing existing is renamed. enemy_count_death, levelProgress, the other events and the public method signatures stay as they are, so the existing calls from the views, Enemy, Player and EnemyManager still compile.

ClearEnemyInfo already resets the spawn indices and empties the pool, so it also clears the plan and the counter. The planning routine clears them again itself, so it is safe to call on its own. InitEnemyInfo calls the planner right after the total enemy weighting is computed and just before the first ResetEnemyCreateTarget. The pool is complete at that point, boss included. The file header and the comments that describe the old 5, 10, 20 behaviour need rewriting so they state the planned split.

The weighted progress total is untouched. level_enemy_count_total is still summed from bigLv over the whole pool, and levelProgress still divides deaths by it, so progress bars behave as before regardless of how the waves are cut.

A test should pin down several cases. With 20 entries and no boss, Number 4 gives four waves ending at 5, 10, 15 and 20, and Number 2 gives two waves ending at 10 and 20. Number 0 enters the level without throwing and yields one wave. Nineteen entries plus a boss at Number 4 give a last wave ending at 20. The wave counter reads 1 right after entering and reaches the total only when the final wave starts. A level with an empty pool is won rather than stuck with the spawning flag set.

@@ -1,6 +1,7 @@
 /*
  * Runs one level. EnterLevel reads the level config and pre-rolls every enemy spawn into a list
- * until the summed hit points reach the level's total, adding a boss if one is configured. It then
+ * until the summed hit points reach the level's total, adding a boss if one is configured, and plans
+ * the wave boundaries from the level's configured wave number. It then
  * starts two coroutines, one that spawns the current wave and one that polls every second. Enemies
  * are released in waves: CheckAllEnemyDeath, called by the poll and by EnemyManager when its live
  * list empties, either advances the wave target and spawns again or, after the last wave, wins.
@@ -23,6 +24,12 @@
     /// </summary>
     private int _enemyCreateIndex;
     private int _enemyCreateTargetIndex;
+    /// <summary>
+    /// End index in _enemy_init_pool of each planned wave, filled once per level by PlanWaves.
+    /// _waveIndex counts the waves started so far, so it is 1 during the first wave.
+    /// </summary>
+    private List<int> _waveTargets = new List<int>();
+    private int _waveIndex;
     private List<EnemyCreateInfo> _enemy_init_pool = new List<EnemyCreateInfo>();
     private LevelConfig _levelConfig;
     private GoldConfig _cache_goldConfig;
@@ -37,6 +44,10 @@
     public FreeEventListener event_get_box_count = new FreeEventListener();
     public FreeEventListener event_level_progress = new FreeEventListener();
     /// <summary>
+    /// Sent each time a wave starts, including the first one during EnterLevel.
+    /// </summary>
+    public FreeEventListener event_wave = new FreeEventListener();
+    /// <summary>
     /// Weighted enemy count for the whole level. It is filled by AddEnemyTotalCount and is the
     /// denominator of levelProgress.
     /// </summary>
@@ -84,6 +95,22 @@
     public int get_box_count
     {
         get { return _get_box_count; }
+    }
+
+    /// <summary>
+    /// Number of the wave being spawned or fought, from 1. It is 0 before the first wave starts.
+    /// </summary>
+    public int waveIndex
+    {
+        get { return _waveIndex; }
+    }
+
+    /// <summary>
+    /// Number of waves planned for the current level.
+    /// </summary>
+    public int waveCount
+    {
+        get { return _waveTargets.Count; }
     }
 
     public int enemy_count_death
@@ -212,7 +239,9 @@
         // An empty field counts only once the current wave has finished spawning.
         if (EnemyManager.Instance.activeEnemyCount <= 0 && !_createEnemying)
         {
-            if (_enemyCreateTargetIndex == _enemy_init_pool.Count)
+            // The last planned wave has been spawned and cleared. A level with no waves at all
+            // ends here too.
+            if (_waveIndex >= _waveTargets.Count)
             {
                 // Set directly, so no progress event is sent here.
                 _levelProgress = 100;
@@ -330,22 +359,66 @@
         _enemyCreateIndex = 0;
         _enemyCreateTargetIndex = 0;
         _enemy_init_pool.Clear ();
+        _waveTargets.Clear();
+        _waveIndex = 0;
     }
 
     void ResetEnemyCreateTarget(){
-        // Each wave spawns Count/Number entries, at least one; when a further wave would reach the
-        // end, the rest merge into the final one and the boss prompt is shown. Example: 20 entries
-        // with Number 4 gives targets 5, 10, then 20, because 15+5 would reach the end.
-        int _addValue = Mathf.Max(1, _enemy_init_pool.Count / _levelConfig.Number);
-        _enemyCreateTargetIndex += _addValue;
-
-        if (_enemyCreateTargetIndex >= _enemy_init_pool.Count || _enemyCreateTargetIndex+_addValue >= _enemy_init_pool.Count)
+        // Moves the target to the end of the next planned wave. With no wave left to start, the
+        // target stays at the end of the pool.
+        if (_waveIndex >= _waveTargets.Count)
         {
             _enemyCreateTargetIndex = _enemy_init_pool.Count;
+            return;
+        }
+
+        _enemyCreateTargetIndex = _waveTargets[_waveIndex];
+        _waveIndex++;
+
+        if (_waveIndex == _waveTargets.Count)
+        {
             // The prompt flag is true only when the level has a boss. The boss is the last entry,
             // so it falls in this final wave.
             View_game.Instance.ShowPrompt(_levelConfig.bossid==0?false:true);
         }
+        event_wave.SendEvent();
+    }
+
+    /// <summary>
+    /// Splits the regular entries into levelConfig.Number waves as evenly as possible, earlier
+    /// waves taking one extra entry when the split is uneven. There are never more waves than
+    /// regular entries, and a Number below 1 counts as 1. The boss, when there is one, joins the
+    /// last wave. Example: 20 entries with Number 4 give ends 5, 10, 15 and 20; 19 entries, a boss
+    /// and Number 4 give the same ends.
+    /// </summary>
+    void PlanWaves()
+    {
+        _waveTargets.Clear();
+        _waveIndex = 0;
+
+        int _regularCount = _enemy_init_pool.Count - (_levelConfig.bossid!=0 ? 1 : 0);
+        if (_regularCount <= 0)
+        {
+            // Only the boss, or nothing at all: a single wave holds whatever there is.
+            if (_enemy_init_pool.Count > 0)
+            {
+                _waveTargets.Add(_enemy_init_pool.Count);
+            }
+            return;
+        }
+
+        int _waveTotal = Mathf.Clamp(_levelConfig.Number, 1, _regularCount);
+        int _waveSize = _regularCount / _waveTotal;
+        int _waveExtra = _regularCount % _waveTotal;
+        int _end = 0;
+        for (int i = 0; i < _waveTotal; i++)
+        {
+            _end += _waveSize + (i < _waveExtra ? 1 : 0);
+            _waveTargets.Add(_end);
+        }
+
+        // The last wave always ends at the end of the pool, so it takes the boss as well.
+        _waveTargets[_waveTargets.Count - 1] = _enemy_init_pool.Count;
     }
 
     void InitEnemyInfo()
@@ -388,7 +461,9 @@
         {
             AddEnemyTotalCount(_enemy_init_pool[i].bigLv);
         }
-        // Sets the first wave's target before EnterLevel starts CreateEnemy.
+        // Plans every wave from the finished pool, then sets the first wave's target before
+        // EnterLevel starts CreateEnemy.
+        PlanWaves();
         ResetEnemyCreateTarget();
     }
 
@@ -416,7 +491,9 @@
     }
 
     IEnumerator CreateEnemy(){
-        _createEnemying = true;
+        // A wave with nothing left to spawn must not hold the flag, or CheckAllEnemyDeath would
+        // never see the field as cleared.
+        _createEnemying = _enemyCreateIndex < _enemyCreateTargetIndex;
         while (_enemyCreateIndex < _enemyCreateTargetIndex)
         {
             // Each spawn waits 0.1 to 1 s. While leveling is false, the loop keeps waiting without
